The office phone and its extension are two separate values on both the business card and the representative's contact entity. When someone types the extension inside the phone number, as in "514-555-1234 poste 221", it is carried along as part of the number and the extension stays empty. Anything that reads the two values separately then gets a bad number and no extension.

We want such an extension to land in its own field, in both mapping directions. Numbers without a recognisable extension must pass through untouched, and an extension already filled in with a different value must never be overwritten.

The mapping treats the office phone as two independent values. Building the entity, it copies BusinessPhone to TelephoneBureau and BusinessPhoneExt to TelephoneBureauExtension; writing the card, it copies the same pair back. Nothing looks at the two together, although they describe one thing. If the extension sits inside the number, both directions faithfully keep it in the wrong place, and the mistake survives every trip between card and entity.

Take a card whose BusinessPhone is "514-555-1234 poste 221" and whose BusinessPhoneExt is null. Under the present lines the entity gets TelephoneBureau "514-555-1234 poste 221" and a null TelephoneBureauExtension. With the new lines it gets "514-555-1234" and "221". The same input given on an entity produces the same separated pair on the card. I can't tell from the mapping how often such values occur, but free-text phone entry probably produces them, and the data model already has a proper home for the extension.

I put the separation in this class because both directions pass through it and it is where the two phone fields meet. Doing it only when building the entity would clean what is read but let a freshly typed number go to the card whole. Doing it only on the way back would leave cards already holding such a number misread until someone saved them. One private helper, SeparerPoste, serves both methods, so the rule cannot drift between them. It takes the number and the extension and hands back both through out parameters, since properties cannot be passed that way and the object initializer needs the results ready beforehand.

Recognition has to be conservative, because a wrong split damages a good number. The pattern is anchored at both ends. The number part may hold only digits, spaces, parentheses, dots, hyphens and a leading plus sign, and it must end in a digit. Then comes one of the markers poste, extension, ext, x or #, in any letter case, and finally the digits of the extension. So "(514) 555-1234, Ext. 221" is separated into "(514) 555-1234" and "221", and "5145551234x221" works too. A vanity number such as "1-800-555-HELP" has no match and stays as it is, and so does a lone "poste 221" with no number in front of it.

The delicate case is an extension field that is already filled. If it equals what the number contains, the information is merely duplicated, and taking it out of the number loses nothing. If it differs, for example "514-555-1234 poste 221" beside an extension of "300", I have no basis for choosing. The helper then returns both values exactly as received, which is what the present lines do. An extension that is null, empty or only spaces counts as not filled.

I considered reformatting the number at the same time, for instance to one fixed layout of hyphens. I leave that out: it would change values that are correct today, and other code or stored cards may rely on the layout they have. The separated number keeps its own punctuation and only loses the marker, the extension, any spaces at either end and any spaces, commas, dots or colons around the marker. Cellulaire and Fax have no extension counterpart in the lines beside the phone, so they keep their direct copies.

The summary on the method that writes the card says every listed field is overwritten with the entity's value. That is no longer quite accurate for the office phone, so it needs a sentence describing the exception. The rest of that statement holds: an empty office phone still empties the card's number, because the helper returns early with the values it was given, and an empty extension still empties the card's extension whenever the number contains none.

Callers would notice two things: an entity built from a card can now show a shorter number and a filled extension, and a card written from an entity can receive the separated pair even when the entity holds the combined text. The entity passed in is not altered. Method signatures stay as they are, so callers should need no change. I am taking the phone and extension to be strings on both types, which their use as free contact details makes probable; the build will confirm it.

Tests should pin both directions with the "poste 221" example, then a plain "514-555-1234" with extension "221" passing through unchanged, a null number, the duplicated extension, and the conflicting one where both values must survive. A round trip is worth adding as well: once separated, the number no longer matches the pattern, so mapping it again must give the same pair. A few marker spellings, including upper case, cover the pattern itself.

@@ -4,6 +4,7 @@
  * card the caller supplies and returns that same instance, so the caller loads the card first and
  * then overlays it.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using VALVIVIO.IPA.Service.Illustration.Interface.Assembleur;
 
@@ -11,8 +12,49 @@
 {
     public class CoordonneesRepresentant : ICoordonneesRepresentant
     {
+        // A phone number followed by a marker and the digits of an extension, for example
+        // "514-555-1234 poste 221" or "(514) 555-1234, ext. 221".
+        private static readonly Regex NumeroAvecPoste = new Regex(
+            @"^\s*(?<numero>[+(0-9][0-9\s().-]*[0-9])[\s,]*(?:poste|extension|ext|x|#)[\s.:]*(?<poste>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Takes an extension typed inside the phone number out of it. Both values are returned as
+        /// received when the number holds no extension, or when it holds another one than the
+        /// extension already filled in.
+        /// </summary>
+        private static void SeparerPoste(string telephone, string poste, out string numeroSepare, out string posteSepare)
+        {
+            numeroSepare = telephone;
+            posteSepare = poste;
+
+            if (string.IsNullOrEmpty(telephone))
+            {
+                return;
+            }
+
+            var correspondance = NumeroAvecPoste.Match(telephone);
+            if (!correspondance.Success)
+            {
+                return;
+            }
+
+            var posteTrouve = correspondance.Groups["poste"].Value;
+            if (!string.IsNullOrWhiteSpace(poste) && poste != posteTrouve)
+            {
+                return;
+            }
+
+            numeroSepare = correspondance.Groups["numero"].Value;
+            posteSepare = posteTrouve;
+        }
+
         public Interface.BusinessEntity.ICoordonneesRepresentant AssemblerCoordonneesRepresentant(FendeVan.Clients.Quanedor.Core.Models.IPABusinessCardEx businessCard)
         {
+            string telephoneBureau;
+            string telephoneBureauExtension;
+            SeparerPoste(businessCard.BusinessPhone, businessCard.BusinessPhoneExt, out telephoneBureau, out telephoneBureauExtension);
+
             // Address, designation, network and financial-centre values come from the card's IPA_
             // columns; the ids are copied as they are and are not resolved to names here.
             var representant = new BusinessEntity.CoordonneesRepresentant()
@@ -22,8 +64,8 @@
                 Prenom = businessCard.FirstName,
                 Nom = businessCard.LastName,
                 Titre = businessCard.Title,
-                TelephoneBureau = businessCard.BusinessPhone,
-                TelephoneBureauExtension = businessCard.BusinessPhoneExt,
+                TelephoneBureau = telephoneBureau,
+                TelephoneBureauExtension = telephoneBureauExtension,
                 Cellulaire = businessCard.CellPhone,
                 Compagnie = businessCard.Company,
                 Courriel = businessCard.Email,
@@ -43,7 +85,8 @@
         /// <summary>
         /// Every listed field is overwritten with the entity's value, so a field left empty on the
         /// entity is emptied on the card, while card fields not listed here keep their loaded
-        /// values.
+        /// values. The office phone is the exception: an extension typed inside the number goes to
+        /// the card's extension field, unless the entity already has a different extension.
         /// </summary>
         public FendeVan.Clients.Quanedor.Core.Models.IPABusinessCardEx AssemblerCoordonneesRepresentantVersBusinessCard(Interface.BusinessEntity.ICoordonneesRepresentant representant, FendeVan.Clients.Quanedor.Core.Models.IPABusinessCardEx businessCard)
         {
@@ -54,8 +97,11 @@
             businessCard.FirstName = representant.Prenom;
             businessCard.LastName = representant.Nom;
             businessCard.Title = representant.Titre;
-            businessCard.BusinessPhone = representant.TelephoneBureau;
-            businessCard.BusinessPhoneExt = representant.TelephoneBureauExtension;
+            string telephoneBureau;
+            string telephoneBureauExtension;
+            SeparerPoste(representant.TelephoneBureau, representant.TelephoneBureauExtension, out telephoneBureau, out telephoneBureauExtension);
+            businessCard.BusinessPhone = telephoneBureau;
+            businessCard.BusinessPhoneExt = telephoneBureauExtension;
             businessCard.CellPhone = representant.Cellulaire;
             businessCard.Company = representant.Compagnie;
             businessCard.Email = representant.Courriel;
